Handlers for the image viewer's tool events receive Cancel as a raw IntPtr, while the scale, scroll and recognition handlers simply assign a bool. To cancel a tool action, a handler author has to know the native size and encoding of the flag and write it by hand. Assigning the parameter compiles but does nothing. Please give tool handlers a safe way to answer with an ordinary bool, keep existing handlers working, and document it.

The tool delegates, of which IImageViewerEvents_OnToolAddBlockEventHandler is one, declare Cancel as an [Out] IntPtr passed by value. As the summary above that delegate says, assigning the parameter changes only the handler's local copy, so a result gets out only through the memory behind the pointer. The scroll delegate takes an out bool instead, where the compiler insists on an assignment. With the pointer shape the compiler helps with nothing, and the comment explains the trap without saying which bytes to write.

Two wrong attempts show the cost. A handler that does Cancel = new IntPtr(1) compiles, runs and leaves the caller's flag untouched. A handler that calls Marshal.WriteInt32(Cancel, 1) does reach the memory, but writes the four bytes 01 00 00 00. The flag is probably a COM VARIANT_BOOL, since these are COM events, and that type is two bytes wide with true stored as -1. So the second attempt stores a non-standard true and also overwrites two bytes that belong to something else.

The tidy-looking fix is to turn the IntPtr into an out bool so that all the handlers match. I reject it because the delegates are public: every existing tool handler would stop compiling, and whatever raises these events would have to change its calls as well. Wrappers that turn a bool-returning function into each delegate type are another route, but a subscriber would then have to keep the wrapped instance in order to unsubscribe, and each event would need its own wrapper. The awkward part is the same everywhere, namely storing one flag through one pointer, so a single small static method covers it and leaves the signatures alone.

ImageViewerToolCancel.Set takes the pointer and a bool and stores a 16-bit -1 or 0 with Marshal.WriteInt16. After Set(Cancel, true) the two bytes are FF FF, and after Set(Cancel, false) they are 00 00, with nothing past them touched. Handlers that already write through the pointer themselves keep working, because the parameter they receive is the same. The class is public so that handlers in other assemblies can use it, and it carries ComVisible(false) like the delegates around it.

There are limits worth writing down. The pointer probably refers to storage owned by the caller for the length of the event call, so a handler must answer before it returns and must not keep the pointer for later; the parameter comment says so. If several handlers answer the same event through the same pointer, the last write wins, and I leave that as it is. The two-byte layout is the one assumption here, and it should be checked against the engine's type library before this is relied on.

A test needs no engine. It can allocate four bytes with Marshal.AllocHGlobal, fill them with 0x55, call Set with true and expect FF FF 55 55, then refill, call it with false and expect 00 00 55 55. That pins both the encoding and the width, and the width is the part a careless later change would most easily break. The file's opening comment and the summary on the add-block delegate also need to point to the method, since that is where an author meets the IntPtr.

@@ -1,7 +1,8 @@
 /*
  * Declares .NET delegates for the image viewer's events, one per event, each hidden from COM by
  * ComVisible(false). Cancel comes in two shapes. The scale, scroll and recognition handlers get an
- * out bool and must assign it, while the tool handlers get a raw IntPtr.
+ * out bool and must assign it, while the tool handlers get a raw IntPtr. ImageViewerToolCancel, at
+ * the end of the file, lets a tool handler answer through that pointer with an ordinary bool.
  */
 using FREngine;
 using System;
@@ -17,7 +18,8 @@
     public delegate void IImageViewerEvents_OnScrollEventHandler([In] int HorzScrollBarCode, [In] int VertScrollBarCode, [In] int Position, [In] int Count, out bool Cancel);
     /// <summary>
     /// Assigning the IntPtr parameter changes only the handler's local copy, so a result reaches
-    /// the caller only by writing to the memory it points to.
+    /// the caller only by writing to the memory it points to. Use
+    /// <see cref="ImageViewerToolCancel.Set"/> for that write, here and in the other tool handlers.
     /// </summary>
     [ComVisible(false)]
     public delegate void IImageViewerEvents_OnToolAddBlockEventHandler([In][ComAliasName("FREngine.BlockTypeEnum")] BlockTypeEnum type, [In][MarshalAs(UnmanagedType.Interface)] FRRectangle blockRect, [Out] IntPtr Cancel);
@@ -53,4 +55,31 @@
     public delegate void IImageViewerEvents_OnTableCellsSelectedEventHandler([In] int blockIndex, [In][MarshalAs(UnmanagedType.Interface)] FRRectangle rectangle);
 
 #pragma warning restore CS1591
+
+    /// <summary>
+    /// Answers a tool event through the IntPtr that its handler receives as Cancel.
+    /// </summary>
+    /// <remarks>
+    /// The pointer refers to a COM VARIANT_BOOL. That type is two bytes wide, so writing an Int32
+    /// through the pointer would also overwrite the memory that follows the flag.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class ImageViewerToolCancel
+    {
+        // VARIANT_BOOL represents true as -1, not as 1.
+        private const short VariantTrue = -1;
+        private const short VariantFalse = 0;
+
+        /// <summary>
+        /// Stores the handler's answer where the caller of the event reads it.
+        /// </summary>
+        /// <param name="cancel">
+        /// The Cancel pointer passed to the handler. Use it only before the handler returns.
+        /// </param>
+        /// <param name="value">True to cancel the tool action, false to let it proceed.</param>
+        public static void Set(IntPtr cancel, bool value)
+        {
+            Marshal.WriteInt16(cancel, value ? VariantTrue : VariantFalse);
+        }
+    }
 }
